When codes are carried into another database, every key without an exact counterpart lands in the grid where the user maps it by hand, and each row's dropdown is only filled with candidates. Nothing points to the obvious one, even when it differs from the key only in letter case, spacing or accents. Each row should come up with that candidate already selected, but only when it is the single reasonable match. The user must be able to recognise it as a proposal and change or clear it. Ambiguous keys should stay unselected, since a wrong mapping ends up in the transferred records.

refreshBeChanged builds one table row per unresolved key, binds the grid, and then goes through the bound rows to fill each dropdown. For a row it fetches the candidates with adatok.getkeyTable, using the row's table name and filter, and hands them to fillControl. That is the last thing that happens to the dropdown. The key that the row stands for plays no part in it, so a candidate that is plainly the same word gets no preference over the rest of the code table.

On the other side, setkeyValue skips any row whose SelectedValue is empty, and that key stays unresolved. So every row needs a deliberate pick. The lookup that runs before this grid is probably stricter than a human reader, which would explain why keys differing only in case or stray spaces reach the grid at all. For those rows the user scrolls a long list to find something the program could have pointed at.

I want to keep the decision with the user and only improve the starting position. Loosening the lookup itself would be the other way, but then a near match would be accepted silently and the row would never appear. A mapping that ends up in official records should pass before someone's eyes, so preselecting inside the grid is the safer place.

The first question is how a bound row finds its key. The visible text in column 1 is ShowPlus followed by ItemKey, so comparing that text would fail for every filtered entry. Searching the entries by table name and OldID is possible, but I would have to assume that the pair is unique. Instead I remember the ItemKey per DataRow while the table is being built, in a dictionary called itemKeys. After binding, DataItemIndex leads through data.DefaultView back to the same DataRow. This works because the grid is bound to that very view, sorting included, and because the table does not change between the binding and the loop.

Rows that come from dsBeChanged itself, if it ever supplies any, have no entry in the dictionary. TryGetValue then returns false and their dropdown is left exactly as fillControl leaves it. I prefer that to adding a sixth column to the table, because the columns are filled by position and an extra one could surface in the grid.

The comparison runs in two steps. The first ignores case, the second ignores case and accents, and both work on text whose whitespace runs are collapsed to single spaces and whose ends are trimmed. The order matters in Hungarian, where an accent often makes a different word. A candidate that agrees in its accents must win over one that does not, so the looser step runs only when the stricter one finds nothing at all.

Within a step, a proposal is made only for exactly one match. With two or more, the method stops without selecting anything and does not go on to the looser step, which could only find the same candidates and perhaps more. Items with an empty Value are left out, so the blank line, which fillControl probably adds, can never be proposed. I compare with the invariant culture so the result does not depend on the server's regional settings, and because Hungarian collation treats letters such as ö as separate from o, which would defeat the accent step.

Take the key "állami  gondozott", with two spaces, and a candidate "Állami gondozott" whose value is 12. Today the dropdown is filled and, presumably, stands on its blank line; if the user overlooks the row, SelectedValue is empty and setkeyValue skips it. With the proposal, the first step finds one match, 12 is selected, and setkeyValue passes it on unless the user picks something else.

Now take the key "kor". With candidates "Kor" and "Kór", the first step matches only "Kor", so that one is selected. With only "Kór" present, the first step finds nothing and the second one proposes "Kór". With "Kór" and "Kör" but no "Kor", the second step finds two, and the row stays as it is today. The last case is the one I care about most, because guessing there would be worse than offering nothing.

There is a consequence to state openly: a proposal that nobody touches counts as a choice. The check in setkeyValue looks only at SelectedValue and cannot tell who selected it. I accept that, since it is the point of saving the work, but I extend the comment there to say so. The dropdown also gets a tooltip, "Javasolt érték, kérjük, ellenőrizze!", which appears only on proposed rows. Clearing the dropdown back to the blank line still makes setkeyValue skip the row. If the grid is rebuilt while the key is unresolved, the proposal comes back, which fits the way the lists are refilled on each rebuild anyway.

The rest of the contract stays put. refreshBeChanged keeps its signature, and its parameterless call from the key lookup part of the page needs no change. The five columns keep their content and order, and the candidate list itself is neither filtered nor reordered. A null ItemKey is treated as empty text, and an empty key gets no proposal. The only new import is System.Globalization, for CompareInfo and CompareOptions.

A test should pin the selection rule on a plain DropDownList: a match by case and spacing, a match by accents only, the preference for the stricter match, the ambiguous case that selects nothing, and the blank item that is never chosen. The tie between row and key deserves its own check, with entries added in an order that the grid's sort reverses, so that an index taken from the wrong sequence would show up at once. What remains to be confirmed on the page is that fillControl puts the code's name into Text and its identity into Value, which is probably the case given how setkeyValue uses SelectedValue.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -194,8 +195,9 @@
                 DropDownList DropDownListWhereOF = (DropDownList)row.FindControl("DropDownListWhereOF");
 
 
-                // A row with no table, no old value or no choice is skipped, and its key stays
-                // unresolved.
+                // A row with no table, no old value or no selected candidate is skipped, and its
+                // key stays unresolved. A candidate preselected by proposeCandidate counts as
+                // selected, so it is stored unless the user changes or clears it.
                 if (TextBoxTableName.Text.Length == 0 ||
                     TextBoxOldValue.Text.Length == 0 ||
                     DropDownListWhereOF.SelectedValue.Length == 0)
@@ -759,11 +761,16 @@
         /// Lists unresolved keys that are not insert-only, so the user can map them by hand.
         /// Columns 0 to 4 are filled by position, so dsBeChanged's table has to keep that column
         /// order. The table name, old ID and plusWhere are carried along so each row can fill its
-        /// own dropdown and setkeyValue can read them back.
+        /// own dropdown and setkeyValue can read them back. Where a single candidate clearly
+        /// matches the key, it is preselected as a proposal.
         /// </summary>
         private void refreshBeChanged()
         {
             var data = DBFuncs.toDataTable(dsBeChanged);
+
+            // The plain key of each added row; the displayed text also contains ShowPlus, so it
+            // cannot be compared with the candidates.
+            var itemKeys = new Dictionary<DataRow, string>();
 
             if (adatok.KeyAndTableNames != null)
             {
@@ -784,6 +791,7 @@
                         dr[2] = item.TableName;
                         dr[3] = item.OldID;
                         dr[4] = item.PlusWhere;
+                        itemKeys[dr] = item.ItemKey;
                         data.Rows.Add(dr);
                         data.AcceptChanges();
                     }
@@ -806,8 +814,69 @@
                     Control_Functions.fillControl(new ListControl[] { DropDownListWhereOF },
                       sor, null, true, "");
 
-                }
-            }
+                    // The grid is bound to the sorted default view of data, so DataItemIndex leads
+                    // back to the row, and through it to the key. Rows that came from dsBeChanged
+                    // itself have no key here and get no proposal.
+                    string itemKey;
+                    if (itemKeys.TryGetValue(data.DefaultView[row.DataItemIndex].Row, out itemKey))
+                    {
+                        proposeCandidate(DropDownListWhereOF, itemKey);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preselects the candidate of list that matches itemKey apart from case and spacing, or,
+        /// when there is none, apart from accents as well. Several matches in the same step are
+        /// ambiguous, and then the list is left as it was. A proposed list gets a tooltip that
+        /// asks the user to check it.
+        /// </summary>
+        private void proposeCandidate(DropDownList list, string itemKey)
+        {
+            string wanted = collapseSpaces(itemKey);
+
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+
+            // The stricter comparison comes first, because an accent can make a different word:
+            // for "kor" the candidate "Kor" has to win over "Kór".
+            CompareOptions[] steps = new CompareOptions[] {
+                CompareOptions.IgnoreCase,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace };
+
+            foreach (CompareOptions step in steps)
+            {
+                // The blank item has no value and is never a candidate.
+                List<ListItem> matches = list.Items.Cast<ListItem>().Where(candidate =>
+                    candidate.Value.Length > 0
+                    && CultureInfo.InvariantCulture.CompareInfo.Compare(
+                        collapseSpaces(candidate.Text), wanted, step) == 0).ToList();
+
+                if (matches.Count == 1)
+                {
+                    list.ClearSelection();
+                    matches[0].Selected = true;
+                    list.ToolTip = "Javasolt érték, kérjük, ellenőrizze!";
+                }
+
+                if (matches.Count > 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of whitespace in it to one space; null gives "".
+        /// </summary>
+        private string collapseSpaces(string text)
+        {
+            return string.Join(" ",
+                (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
